The cm-details handler in AncestryProcessor repeats itself in ways that make it hard to read and easy to let drift.

Each of the three response branches re-derives the test and match identifiers from the request path. The first two branches spell out long dynamic member chains several times over. The flat branch builds its UPDATE statement from a separate CASE template, three `string.Format` calls that pass the same value twice, and inline quote escaping.

I want each thing said once, with the SQL readable as a single statement. Behaviour, the database calls and the generated SQL text must stay exactly as they are today.

The handler deserializes the JSON into a dynamic object and splits the URI path into non-empty segments. It then chooses one of three branches. Every branch opens with the same two lines: `testGuid` from `pathSegments[^2]` and `matchGuid` from `pathSegments[^1]` cut at the first '?'. Both are upper-cased. The comment explaining the '?' cut sits only in the first branch, so a reader of the other two has to notice they are copies. That duplication is the plainest awkwardness here. A later change to how the identifiers are taken from the path would have to be made three times.

Hoisting the two assignments to sit right after `pathSegments` is safe. The split does not depend on the response shape, and none of the branches changes the path. A path with fewer than two segments still throws an index exception, which the catch still swallows. It now throws before the branch choice, but no branch had done anything observable before its own indexing. In the relationship and sharedDna branches the indexing came first. In the flat branch it also came before the field reads and before any call to `_dbAdmin`. The existing comment about fewer than two segments stays true.

The relationship and sharedDna branches also repeat long dynamic paths: `response.relationship.` four times and `response.matchProbabilityToSampleId.sharedDna.` three times. I bind each sub-object once to a `dynamic` local and read the fields from it. Every read still goes through the same dynamic binder and the same implicit conversion to decimal. The values reaching `UpdateGroupItem` and the overloads chosen are unchanged, as is the exception when a field is missing.

The biggest idiom problem is the SQL assembly in the flat branch. `caseStatement` is a positional template whose meaning only shows once you match `{0}` to the decimal and `{1}` to the column name passed as a string argument. The two following `string.Format` calls each pass the same int twice, as `{0}` and `{1}`. The WHERE clause is glued on with `+` and inline `Replace` calls. The code does get the culture right, since every format call passes `CultureInfo.InvariantCulture`, but that is repeated three times too.

The project already uses `[^2]` and C# 12 features such as collection expressions. So `string.Create(CultureInfo.InvariantCulture, ...)` with an interpolated string is available, and it states the culture once. The pieces are split across lines with `+` between interpolated strings. That still converts to a single interpolation handler, so every hole is formatted with the invariant provider. Each value appears in the text where it lands in the SQL. The column names appear literally rather than as format arguments.

I considered keeping `string.Format` with one big template. That would still leave the reader counting positional indexes. A verbatim multi-line interpolated string would be cleaner still, but it would put newlines into the statement text. I want that text to stay byte-for-byte the same. The quote doubling stays exactly as it is. I only move it into two locals so the WHERE fragment reads cleanly.

For an example, take a flat response with sharedCentimorgans 12.5, numSharedSegments 3 and meiosis 0, on a path ending in /abc/def. Today the code produces "UPDATE Ancestry_matchGroups SET sharedCentimorgans = CASE WHEN 12.5 != CAST(12.5 AS INTEGER) THEN 12.5 WHEN sharedCentimorgans != CAST(sharedCentimorgans AS INTEGER) THEN sharedCentimorgans ELSE 12.5 END, sharedSegment = CASE WHEN 3 > 0 THEN 3 ELSE sharedSegment END, meiosisValue = CASE WHEN 0 > 0 THEN 0 ELSE meiosisValue END WHERE testGuid = 'ABC' AND matchGuid = 'DEF'". The new code produces the same string. I place the space before "WHEN sharedCentimorgans" at the end of the first fragment, and the leading ", " and " WHERE" stay on their fragments. If a segment held an apostrophe, "O'X" would upper-case to "O'X" and be doubled to "O''X" in both versions.

A test should pin the exact SQL string for inputs like the one above. It should also cover a whole-number value such as 12, which must format as "12" with no trailing ".0", and should run under a comma-decimal culture to confirm that invariant formatting survives. A second test should check that a path with a single segment still results in no `_dbAdmin` call.

@@ -23,33 +23,31 @@
             // [^2] and [^1] are the last two real segments; a path with fewer than two segments
             // throws and is ignored.
             string[] pathSegments = uri.AbsolutePath.Split(['/'], StringSplitOptions.RemoveEmptyEntries);
+            string testGuid = pathSegments[^2].ToUpper();
+            // Only the text before any '?' is kept.
+            string matchGuid = pathSegments[^1].Split('?')[0].ToUpper();
 
             if (response?.relationship != null)
             {
-                string testGuid = pathSegments[^2].ToUpper();
-                // Only the text before any '?' is kept.
-                string matchGuid = pathSegments[^1].Split('?')[0].ToUpper();
-                decimal totalCentimorgans = response.relationship.totalSharedCentimorgans;
-                decimal longestSegment = response.relationship.longestSharedSegment;
-                decimal confidence = response.relationship.confidence;
-                decimal centimorgans = response.relationship.sharedCentimorgans;
+                dynamic relationship = response.relationship;
+                decimal totalCentimorgans = relationship.totalSharedCentimorgans;
+                decimal longestSegment = relationship.longestSharedSegment;
+                decimal confidence = relationship.confidence;
+                decimal centimorgans = relationship.sharedCentimorgans;
                 _dbAdmin.UpdateGroupItem(testGuid, matchGuid, totalCentimorgans, longestSegment, confidence,
                     centimorgans);
             }
             else if (response?.matchProbabilityToSampleId?.sharedDna != null)
             {
-                string testGuid = pathSegments[^2].ToUpper();
-                string matchGuid = pathSegments[^1].Split('?')[0].ToUpper();
-                decimal totalCentimorgans = response.matchProbabilityToSampleId.sharedDna.totalSharedCentimorgans;
-                decimal longestSegment = response.matchProbabilityToSampleId.sharedDna.longestSharedSegment;
-                decimal confidence = response.matchProbabilityToSampleId.sharedDna.confidence;
+                dynamic sharedDna = response.matchProbabilityToSampleId.sharedDna;
+                decimal totalCentimorgans = sharedDna.totalSharedCentimorgans;
+                decimal longestSegment = sharedDna.longestSharedSegment;
+                decimal confidence = sharedDna.confidence;
                 // Unlike the relationship branch, no sharedCentimorgans value is passed here.
                 _dbAdmin.UpdateGroupItem(testGuid, matchGuid, totalCentimorgans, longestSegment, confidence);
             }
             else
             {
-                string testGuid = pathSegments[^2].ToUpper();
-                string matchGuid = pathSegments[^1].Split('?')[0].ToUpper();
                 // Missing fields become 0 through ??.
                 decimal totalCentimorgans = (decimal)(response.totalSharedCentimorgans ?? 0);
                 decimal longestSegment = (decimal)(response.longestSharedSegment ?? 0);
@@ -60,15 +58,16 @@
                 // A fractional new value wins; if it is whole, a fractional stored value is kept:
                 // new 12 with stored 11.7 keeps 11.7, new 12.5 replaces it, and if both are whole
                 // the new value is written.
-                string caseStatement =
-                    "CASE WHEN {0} != CAST({0} AS INTEGER) THEN {0} WHEN {1} != CAST({1} AS INTEGER) THEN {1} ELSE {0} END";
                 // InvariantCulture keeps '.' as the decimal point, sharedSegment and meiosisValue
                 // change only when positive, and single quotes in the GUIDs are doubled.
-                string sqlCommand =
-                    @"UPDATE Ancestry_matchGroups SET sharedCentimorgans = " + string.Format(CultureInfo.InvariantCulture, caseStatement, sharedCentimorgans, "sharedCentimorgans") +
-                           string.Format(CultureInfo.InvariantCulture, ", sharedSegment = CASE WHEN {0} > 0 THEN {1} ELSE sharedSegment END", sharedSegment, sharedSegment) +
-                           string.Format(CultureInfo.InvariantCulture, ", meiosisValue = CASE WHEN {0} > 0 THEN {1} ELSE meiosisValue END", meiosis, meiosis)+
-                           @" WHERE testGuid = '" + testGuid.Replace("'", "''") + "' AND matchGuid = '" + matchGuid.Replace("'", "''") + "'";
+                string escapedTestGuid = testGuid.Replace("'", "''");
+                string escapedMatchGuid = matchGuid.Replace("'", "''");
+                string sqlCommand = string.Create(CultureInfo.InvariantCulture,
+                    $"UPDATE Ancestry_matchGroups SET sharedCentimorgans = CASE WHEN {sharedCentimorgans} != CAST({sharedCentimorgans} AS INTEGER) THEN {sharedCentimorgans} " +
+                    $"WHEN sharedCentimorgans != CAST(sharedCentimorgans AS INTEGER) THEN sharedCentimorgans ELSE {sharedCentimorgans} END" +
+                    $", sharedSegment = CASE WHEN {sharedSegment} > 0 THEN {sharedSegment} ELSE sharedSegment END" +
+                    $", meiosisValue = CASE WHEN {meiosis} > 0 THEN {meiosis} ELSE meiosisValue END" +
+                    $" WHERE testGuid = '{escapedTestGuid}' AND matchGuid = '{escapedMatchGuid}'");
 
                 _dbAdmin.ExecuteRawSQL(sqlCommand);
             }
